Change detection is set up per module, so a job that writes all version-2 modules from one cache writer gets no change detector at all, although version-1 paths already have a combined writer. Please support a service named exactly "Combined/2 Cache Writer". It should get one change detector that gives every version-2 row the same key, label and value order as that module's own cache writer, with KeyID as the fallback. This matters because a module's other services must still recognise the same rows. Keys, labels and behaviour of all existing services must stay exactly as they are.

The start-up method chooses a change detector by the name of the running service, and each version-2 module has its own block of key rules. That works while every module has its own cache writer. A job that wants one writer for all the version-2 modules has no block to land in, so it starts without a detector. The comment after the internal block describes a service whose overrides cover version-1 paths from several modules, so the idea of a combined writer is already accepted here. Only version 2 lacks it.

The work is less trivial than registering a detector with a KeyID default. Many version-2 paths are keyed on something else, and the key consists of a provider label plus an ordered list of values. If the combined writer falls back to KeyID for a path whose module uses a natural key, it either produces a different key or fails on a row without that field. The combined service therefore has to repeat every override, not just the default.

The obstacle is that nine of those overrides are written as lambdas directly inside their module blocks: the ap batch entries, the em location transfers, the hq contacts and countries, the ar batch entry lines, the three dm attachment paths and the internal shared data types. Nothing outside those blocks can refer to them. Others, such as the ap invoice holds next to the batch entries, already go through a named resolver and can be reused as they are.

I could copy the nine lambdas into the new block. I don't want to, because the whole point is that two services agree on keys, and two copies of a five-part expression can drift apart after one careless change. Giving each rule a name and having both blocks use it ties them together. The file already does this for its other rules, as static expression-bodied properties, so the result looks familiar.

Another route is to let one condition accept both the module name and the combined name. That fails because each block registers its own detector with only its own overrides. A combined service would pass through many blocks and register many detectors, while the method is built around at most one. A single block with one registration keeps that property, and the exact comparison with "Combined/2 Cache Writer" means no existing service can fall into it by accident.

I also consider pulling the path lists themselves into shared tables and looping over them. That would remove the repeated path strings as well, but it would reshape every module block, including those with nothing wrong in them. For one extra service I prefer an explicit list grouped by module. The cost is that a future override has to be added in two places, and the comment on the new block says so.

The batch entry rule shows what must be preserved. Take a row with Co 1, Mth 1 March 2024 at midnight, BatchId 17 and BatchSeq 2. The present lambda gives the label "natural" and the values "1", "2024-03-01T00:00:00", "17" and "2". APBatchEntriesKeyResolver reads the same four fields in the same order and formats the month with the same "s" pattern, so it returns the same key. The combined writer uses that property and so returns it too.

The ar lines are the same shape with ARLine at the end. If that row also has ARLine 3, the key gains a fifth value, "3", both in the present lambda and in the named resolver. Dropping it by reusing the ap rule would give every line of one batch entry the same key, so the two rules stay separate even though they look alike.

The hq paths need the most care. Contacts are easy: the inline rule uses HQContactID under "hqcontactid", which is exactly what HqContactKeyResolver does, so no second property is needed. A contact with HQContactID 55 still gives "hqcontactid" and "55". The summary of that resolver says it is used only for the version-1 path, which stops being true, so its wording has to change along with the comment in the hq block.

Countries look just as easy and are not. HqCountryKeyResolver reads the same Country field but labels it "countrycode", whereas the version-2 rule says "natural". For the value US, reaching for the existing property would turn ("natural", "US") into ("countrycode", "US"), and a label is part of the key. I therefore add HQ2CountriesKeyResolver with the version-2 label, and its summary explains why there are two.

Path strings are another trap. Most version-2 overrides start with the same prefix, but the hr, ms and pr ones begin with the module code and have a data segment, as in hr/2/data/codes. An override applies to the path it names, so tidying these into one form would probably disable them silently. I copy each string exactly as its module uses it. The combined block ends up with thirty overrides, eleven of them for sm, and that makes the remark that the sm service has the most overrides false. It becomes a remark about the module.

Not every module needs an entry. The in, pc, pm, po and sl modules are keyed on KeyID, which the new block's default already provides, and a short comment records this so the gap does not look like an oversight. The default keeps the same inline form as in the neighbouring blocks, so a row with KeyID 42 gives "keyid" and "42".

I leave the input handling alone. The inline lambdas cast to JObject, and the named versions cast as well, so they accept and reject the same inputs as before. Some other resolvers convert their input instead, but switching styles here would be a separate change of behaviour. What still has to be checked is how a detector stores its state: a combined writer probably starts with an empty store of its own, in which case its first run treats all rows as new.

A test should start the class under the new service name and confirm that exactly one detector is registered. More valuable is a comparison: for each override path, feed one sample row through the module's configuration and the combined one, and require an equal label and equal values in order. Countries, ar batch lines and a path with the data segment deserve explicit expected values, because those are where a plausible mistake hides. A name differing only in case should still get no detector. The existing harness only takes the assembly from the class's type, so it is unaffected.

@@ -145,7 +145,7 @@
                     // order. The month is read as a DateTime and written in the culture-invariant
                     // sortable "s" pattern (yyyy-MM-ddTHH:mm:ss). So the same month gives the same
                     // key text on any machine.
-                    config.ForDataObjectAt("vista/ap/2/rel_ret_bat_entries").UseKeyResolver((obj) => ("natural", new[] { ((JObject)obj)["Co"].ToString(), ((JObject)obj)["Mth"].Value<DateTime>().ToString("s"), ((JObject)obj)["BatchId"].ToString(), ((JObject)obj)["BatchSeq"].ToString() }));
+                    config.ForDataObjectAt("vista/ap/2/rel_ret_bat_entries").UseKeyResolver(APBatchEntriesKeyResolver);
                     config.ForDataObjectAt("vista/ap/2/invoice_holds").UseKeyResolver(APInvoiceHoldsKeyResolver);
                 }
                 );
@@ -158,7 +158,7 @@
                     config.DefaultKeyResolver = obj => ("keyid", new[] { ((JObject)obj)["KeyID"].ToString() });
                     // Location transfers are keyed on their own LocationHistoryId field. The
                     // provider label is the field name itself, not "keyid".
-                    config.ForDataObjectAt("vista/em/2/location_transfers").UseKeyResolver((obj) => ("LocationHistoryId", new[] { ((JObject)obj)["LocationHistoryId"].ToString() }));
+                    config.ForDataObjectAt("vista/em/2/location_transfers").UseKeyResolver(EmLocationTransfersKeyResolver);
                 }
                 );
             }
@@ -199,7 +199,7 @@
                 containerBuilder.AddDataObjectSqliteChangeDetectorV2(config =>
                 {
                     config.DefaultKeyResolver = obj => ("keyid", new[] { ((JObject)obj)["KeyID"].ToString() });
-                    // This service has the most overrides. The agreements, work order quotes and
+                    // This module has the most overrides. The agreements, work order quotes and
                     // work orders paths use a single ID field. The other eight build natural keys
                     // that begin with SMCo.
                     config.ForDataObjectAt("vista/sm/2/agreements").UseKeyResolver(SmAgreementsKeyResolver);
@@ -253,12 +253,12 @@
                 containerBuilder.AddDataObjectSqliteChangeDetectorV2(config =>
                 {
                     config.DefaultKeyResolver = obj => ("keyid", new[] { ((JObject)obj)["KeyID"].ToString() });
-                    // Contacts here use the same HQContactID value and "hqcontactid" label as
-                    // HqContactKeyResolver. Countries use the label "natural" instead of the
-                    // "countrycode" that HqCountryKeyResolver gives the same Country field, so the
-                    // two services label equal values differently.
-                    config.ForDataObjectAt("vista/hq/2/contacts").UseKeyResolver((obj) => ("hqcontactid", new[] { ((JObject)obj)["HQContactID"].ToString() }));
-                    config.ForDataObjectAt("vista/hq/2/countries").UseKeyResolver((obj) => ("natural", new[] { ((JObject)obj)["Country"].ToString() }));
+                    // Contacts share HqContactKeyResolver with the version-1 contact path. Countries
+                    // use the label "natural" instead of the "countrycode" that HqCountryKeyResolver
+                    // gives the same Country field, so the two versions label equal values
+                    // differently.
+                    config.ForDataObjectAt("vista/hq/2/contacts").UseKeyResolver(HqContactKeyResolver);
+                    config.ForDataObjectAt("vista/hq/2/countries").UseKeyResolver(HQ2CountriesKeyResolver);
                 }
                 );
             }
@@ -271,7 +271,7 @@
                     // Follows the same pattern as the AP batch entries, with ARLine added as a
                     // fifth part. This way the separate lines of one batch entry get different
                     // keys.
-                    config.ForDataObjectAt("vista/ar/2/batch_entry_lines").UseKeyResolver((obj) => ("natural", new[] { ((JObject)obj)["Co"].ToString(), ((JObject)obj)["Mth"].Value<DateTime>().ToString("s"), ((JObject)obj)["BatchId"].ToString(), ((JObject)obj)["BatchSeq"].ToString(), ((JObject)obj)["ARLine"].ToString() }));
+                    config.ForDataObjectAt("vista/ar/2/batch_entry_lines").UseKeyResolver(ARBatchEntryLinesKeyResolver);
                 }
                 );
             }
@@ -292,9 +292,9 @@
                     config.DefaultKeyResolver = obj => ("keyid", new[] { ((JObject)obj)["KeyID"].ToString() });
                     // OnlyOneRow is the whole key for attachment options, so every row with the
                     // same value shares one key. Types and files are keyed on their own ID fields.
-                    config.ForDataObjectAt("vista/dm/2/attachment_options").UseKeyResolver((obj) => ("natural", new[] { ((JObject)obj)["OnlyOneRow"].ToString() }));
-                    config.ForDataObjectAt("vista/dm/2/attachment_types").UseKeyResolver((obj) => ("natural", new[] { ((JObject)obj)["AttachmentTypeID"].ToString() }));
-                    config.ForDataObjectAt("vista/dm/2/attachment_files").UseKeyResolver((obj) => ("natural", new[] { ((JObject)obj)["AttachmentID"].ToString() }));
+                    config.ForDataObjectAt("vista/dm/2/attachment_options").UseKeyResolver(DmAttachmentOptionsKeyResolver);
+                    config.ForDataObjectAt("vista/dm/2/attachment_types").UseKeyResolver(DmAttachmentTypesKeyResolver);
+                    config.ForDataObjectAt("vista/dm/2/attachment_files").UseKeyResolver(DmAttachmentFilesKeyResolver);
                 }
                 );
             }
@@ -317,7 +317,52 @@
                 {
                     config.DefaultKeyResolver = obj => ("keyid", new[] { ((JObject)obj)["KeyID"].ToString() });
                     // Shared data types are keyed by the Datatype value alone.
-                    config.ForDataObjectAt("vista/internal/2/dddtshared").UseKeyResolver((obj) => ("natural", new[] { ((JObject)obj)["Datatype"].ToString() }));
+                    config.ForDataObjectAt("vista/internal/2/dddtshared").UseKeyResolver(InternalSharedDatatypesKeyResolver);
+                }
+                );
+            }
+
+            // This service writes the rows of every version-2 module. Its overrides repeat those of
+            // the single-module branches, path by path and with the same resolvers, so a row gets
+            // the same key here as in its module's own services. An override added to a version-2
+            // branch must be added here as well.
+            if (serviceJobContext.ServiceContext.GetService().ServiceName == "Combined/2 Cache Writer")
+            {
+                containerBuilder.AddDataObjectSqliteChangeDetectorV2(config =>
+                {
+                    // The in, pc, pm, po and sl modules need no entries below, because their rows
+                    // are keyed on KeyID.
+                    config.DefaultKeyResolver = obj => ("keyid", new[] { ((JObject)obj)["KeyID"].ToString() });
+                    config.ForDataObjectAt("vista/ap/2/rel_ret_bat_entries").UseKeyResolver(APBatchEntriesKeyResolver);
+                    config.ForDataObjectAt("vista/ap/2/invoice_holds").UseKeyResolver(APInvoiceHoldsKeyResolver);
+                    config.ForDataObjectAt("vista/ar/2/batch_entry_lines").UseKeyResolver(ARBatchEntryLinesKeyResolver);
+                    config.ForDataObjectAt("vista/dm/2/attachment_options").UseKeyResolver(DmAttachmentOptionsKeyResolver);
+                    config.ForDataObjectAt("vista/dm/2/attachment_types").UseKeyResolver(DmAttachmentTypesKeyResolver);
+                    config.ForDataObjectAt("vista/dm/2/attachment_files").UseKeyResolver(DmAttachmentFilesKeyResolver);
+                    config.ForDataObjectAt("vista/em/2/location_transfers").UseKeyResolver(EmLocationTransfersKeyResolver);
+                    config.ForDataObjectAt("vista/gl/2/transactions").UseKeyResolver(GLTransactionsKeyResolver);
+                    config.ForDataObjectAt("vista/hq/2/contacts").UseKeyResolver(HqContactKeyResolver);
+                    config.ForDataObjectAt("vista/hq/2/countries").UseKeyResolver(HQ2CountriesKeyResolver);
+                    config.ForDataObjectAt("hr/2/data/resources").UseKeyResolver(HrResourceMasterKeyResolver);
+                    config.ForDataObjectAt("hr/2/data/codes").UseKeyResolver(HrCodesKeyResolver);
+                    config.ForDataObjectAt("hr/2/data/position_codes").UseKeyResolver(HrPositionCodesKeyResolver);
+                    config.ForDataObjectAt("vista/internal/2/dddtshared").UseKeyResolver(InternalSharedDatatypesKeyResolver);
+                    config.ForDataObjectAt("vista/jc/2/projection_notes").UseKeyResolver(JCProjectionNotesKeyResolver);
+                    config.ForDataObjectAt("ms/2/data/quotes").UseKeyResolver(MSQuoteKeyResolver);
+                    config.ForDataObjectAt("pr/2/data/leave_codes").UseKeyResolver(PrLeaveCodesKeyResolver);
+                    config.ForDataObjectAt("pr/2/data/employee_leaves").UseKeyResolver(PrEmployeeLeavesKeyResolver);
+                    config.ForDataObjectAt("vista/sm/2/agreements").UseKeyResolver(SmAgreementsKeyResolver);
+                    config.ForDataObjectAt("vista/sm/2/work_order_quotes").UseKeyResolver(SmWorkOrderQuotesKeyResolver);
+                    config.ForDataObjectAt("vista/sm/2/work_orders").UseKeyResolver(SmWorkOrderKeyResolver);
+                    config.ForDataObjectAt("vista/sm/2/customers").UseKeyResolver(SmCustomersKeyResolver);
+                    config.ForDataObjectAt("vista/sm/2/service_centers").UseKeyResolver(SmServiceCentersKeyResolver);
+                    config.ForDataObjectAt("vista/sm/2/service_sites").UseKeyResolver(SmServiceSitesKeyResolver);
+                    config.ForDataObjectAt("vista/sm/2/cost_types").UseKeyResolver(SmCostTypesKeyResolver);
+                    config.ForDataObjectAt("vista/sm/2/invoice_headers").UseKeyResolver(SmInvoiceHeadersKeyResolver);
+                    config.ForDataObjectAt("vista/sm/2/call_handlers").UseKeyResolver(SmCallHandlerKeyResolver);
+                    config.ForDataObjectAt("vista/sm/2/ag_services").UseKeyResolver(SmAGServiceKeyResolver);
+                    config.ForDataObjectAt("vista/sm/2/wo_trips").UseKeyResolver(SmWOTripsKeyResolver);
+                    config.ForDataObjectAt("vista/ud/2/ud_table_data").UseKeyResolver(UdTableDataKeyResolver);
                 }
                 );
             }
@@ -395,8 +440,51 @@
             return ("keyid", new[] { data["KeyID"].ToString(), data["__NoteKey"].ToString() });
         };
         /// <summary>
-        /// Used only for the version-1 hq contact path in the combined cache writer. The key is the
-        /// contact's HQContactID.
+        /// AP batch entries are keyed by company, month, batch id and sequence. The month uses the
+        /// culture-invariant "s" pattern.
+        /// </summary>
+        private static Func<object, (string Provider, string[] Values)> APBatchEntriesKeyResolver => (obj) =>
+        {
+            var data = (JObject)obj;
+            return ("natural", new[] { data["Co"].ToString(), data["Mth"].Value<DateTime>().ToString("s"), data["BatchId"].ToString(), data["BatchSeq"].ToString() });
+        };
+
+        /// <summary>
+        /// AR batch entry lines use the AP batch entry fields plus ARLine, which keeps the lines of
+        /// one entry apart.
+        /// </summary>
+        private static Func<object, (string Provider, string[] Values)> ARBatchEntryLinesKeyResolver => (obj) =>
+        {
+            var data = (JObject)obj;
+            return ("natural", new[] { data["Co"].ToString(), data["Mth"].Value<DateTime>().ToString("s"), data["BatchId"].ToString(), data["BatchSeq"].ToString(), data["ARLine"].ToString() });
+        };
+
+        /// <summary>
+        /// The three attachment paths each use a single field under the "natural" label.
+        /// </summary>
+        private static Func<object, (string Provider, string[] Values)> DmAttachmentOptionsKeyResolver => (obj) => ("natural", new[] { ((JObject)obj)["OnlyOneRow"].ToString() });
+        private static Func<object, (string Provider, string[] Values)> DmAttachmentTypesKeyResolver => (obj) => ("natural", new[] { ((JObject)obj)["AttachmentTypeID"].ToString() });
+        private static Func<object, (string Provider, string[] Values)> DmAttachmentFilesKeyResolver => (obj) => ("natural", new[] { ((JObject)obj)["AttachmentID"].ToString() });
+
+        /// <summary>
+        /// Location transfers use the field name itself as the provider label.
+        /// </summary>
+        private static Func<object, (string Provider, string[] Values)> EmLocationTransfersKeyResolver => (obj) => ("LocationHistoryId", new[] { ((JObject)obj)["LocationHistoryId"].ToString() });
+
+        /// <summary>
+        /// Shared data types are keyed by the Datatype value alone.
+        /// </summary>
+        private static Func<object, (string Provider, string[] Values)> InternalSharedDatatypesKeyResolver => (obj) => ("natural", new[] { ((JObject)obj)["Datatype"].ToString() });
+
+        /// <summary>
+        /// Version-2 countries. The label is part of the key, so this cannot be merged with
+        /// HqCountryKeyResolver, which labels the same field "countrycode".
+        /// </summary>
+        private static Func<object, (string Provider, string[] Values)> HQ2CountriesKeyResolver => (obj) => ("natural", new[] { ((JObject)obj)["Country"].ToString() });
+
+        /// <summary>
+        /// Used for the hq contact paths of both version 1 and version 2. The key is the contact's
+        /// HQContactID.
         /// </summary>
         private static Func<object, (string Provider, string[] Values)> HqContactKeyResolver => (obj) => ("hqcontactid", new[] { ((JObject)obj)["HQContactID"].ToString() });
         /// <summary>
